The panel for the evaluation periods always lists every period. Its only search entry point, SuchfeldFokussieren, does nothing because there is no search field. As the years add up, closed periods crowd out the few that matter. Users should be able to narrow the list by typing part of a Bezeichnung, a Beginn or an Ende, and to hide closed periods, without a new database query each time. The current period must never count as closed. With no filter set, the list shows what it shows today. Rows that stay visible keep their selection, hidden rows lose it, and SuchfeldFokussieren focuses the field.

Today SucheBeginnen clears lvPerioden, reads all of wawiAuswertungsPeriode without a WHERE clause and adds every row directly to the list view. A user who looks for one period has to scan the whole list. SuchfeldFokussieren has an empty body, and its comment says that the panel has no search field. Both point to the same gap: a class that derives from SuchPanel offers nothing to search with.

Two criteria fit the data that is already read. One is a text that is looked up in Bezeichnung, Beginn and Ende. The other is a check box that hides closed periods, because bAbgeschlossen is already read for every row. Beginn and Ende belong to the text search because people tend to remember a period by its year as often as by its name, and those two cells contain the year.

The obvious shortcut is to put the criteria into the SQL string and call SucheBeginnen again on each keystroke. I decide against it for two reasons. It would send a query for every typed character, and it would clear the list each time, so the selection would be lost. The user's text would also have to get into the statement. The table already arrives complete in one query, so filtering in memory is simpler.

A filter that only limits what goes into the list would also break the code that marks the current period. That code calls lvPerioden.FindByTag with aperiode.ID and uses item.SubItems immediately, without checking the result. If the filter hid the current period, FindByTag would probably return null, and the next line would throw. The marking therefore has to work on the loaded rows and not on the displayed ones.

So I separate loading from displaying. SucheBeginnen stores each item in periodenZeilen, together with the information whether the period is closed. After the reader has been disposed, it compares each item's Tag with aperiode.ID and marks the matching row. Only then does FilterAnwenden put the matching rows into lvPerioden. The lookup of the current period stays after the reading loop, where it is now, so it does not run while the reader is open.

The text "Aktuell" already replaces "Abgeschlossen" when the current period is also closed, and the check box should follow the same priority. I therefore keep Aktuell as a separate flag next to Abgeschlossen, and a row is hidden as closed only if it is closed and not current. Reading the Status cell instead would tie the filter to a translated text, and reading the back color would tie it to the presentation. Two booleans are clearer than either.

The main risk when rows are hidden and shown again is the selection. I know that the form AuswertungsPeriodeFormular subscribes to SelectedIndexChanged and ItemActivate on PeriodenListView. It probably loads the selected period in the first of these handlers. If the filter cleared and refilled the list on every keystroke, the selection would have to be restored each time, and the form would be notified although the user had selected nothing new.

For that reason FilterAnwenden changes only the differences. A row that matches and is not yet in the list is added, a row that no longer matches is removed, and every other row is left alone. Whether a row is currently displayed follows from zeile.Item.ListView, which is null for an item that belongs to no list view. A selected row that still matches therefore stays selected without being touched.

A selected row that drops out is deselected before it is removed. This way the form learns through SelectedIndexChanged that the selection is gone, and the row does not come back selected when the filter is cleared. The handler in the form has to cope with an empty selection. It probably does already, because a ListView also passes through that state when the user clicks from one row to another. It should still be checked, and so should the assumption that the handler does not call SucheBeginnen itself, because that would change periodenZeilen during the loop.

Take two rows as an example. The first runs from 1/2010 to 12/2010, has the Bezeichnung "Jahr 2010" and is closed. The second runs from 1/2011 to 12/2011, is called "Jahr 2011", is open and is the current period. The present code always shows both, the first with "Abgeschlossen" and the second with "Aktuell". With the new code and an empty field, both still appear with the same texts and colors. If the user types "2011", only the second row remains, and "jahr" keeps both because the comparison ignores case. If the field is empty and the check box is set, the first row disappears and the second stays.

The text comparison is a plain substring search on the trimmed input. An empty input is found in every text, so it needs no special case. The price is that "1/2010" also finds a period that begins in 11/2010. I accept that, because the list becomes shorter anyway and a stricter rule for months would be harder to explain than one extra row.

SucheBeginnen still empties the list first and therefore drops the selection as before, but a filter that is set remains active when the form reloads the panel. One difference concerns a current period whose ID is missing from the loaded rows. The comparison then simply finds no row to mark, whereas the present code depends on FindByTag returning something. Another difference is that rows now appear only after the current period has been looked up, so an exception from GetEinrichtung would leave the list empty. The early return when dbConn is null stays in front of all this.

In the layout, the filter text and the check box go above the list. lvPerioden now starts at 25 and is 279 high, so it ends at 304. With a start of 77 and a height of 227 it ends at 304 again, which keeps the distance to the bottom of the group box. The field is anchored to the left and right, so it grows with the panel. It also comes before the list in the tab order. SuchfeldFokussieren focuses the field and selects its content, so that the next input replaces the old filter. A caller that invokes this method will now see the focus move, which is the purpose of the method.

A test should first pin down that every row appears with unchanged Status texts when no filter is set. It should then check that each of the three columns is searched, that a closed current period stays visible while the check box is set, and that an ordinary closed one does not. The selection matters as well: a selected row that still matches must stay selected without a further SelectedIndexChanged, and a hidden one must not be selected when it returns. Finally, a second call of SucheBeginnen with an active filter must show the filtered rows once each.

@@ -1,12 +1,14 @@
 /*
- * Shows every row of the wawiAuswertungsPeriode table in a details list view and marks closed
- * periods and the current one. SucheBeginnen clears the list, then turns each database row into an
- * item tagged with its ID. Afterwards it looks up the current period from the WaWi setup and
+ * Shows the rows of the wawiAuswertungsPeriode table in a details list view and marks closed
+ * periods and the current one. A filter text and a check box narrow the rows shown. SucheBeginnen
+ * clears the list, then turns each database row into an item tagged with its ID and keeps it, so
+ * that filtering needs no new query. It then looks up the current period from the WaWi setup and
  * highlights that row by its tag. ActiveListView and PeriodenListView both return the same list
  * view.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -37,6 +39,30 @@
 		private System.Windows.Forms.ColumnHeader chEnde;
 		private System.Windows.Forms.ColumnHeader chStatus;
 		private System.Windows.Forms.ColumnHeader chBezeichnung;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.CheckBox chkAbgeschlosseneAusblenden;
+
+		/// <summary>
+		/// All periods read by the last SucheBeginnen, whether or not the filter shows them.
+		/// </summary>
+		private readonly List<PeriodenZeile> periodenZeilen = new List<PeriodenZeile>();
+
+		/// <summary>
+		/// A loaded period: its row and the states the filter depends on.
+		/// </summary>
+		private class PeriodenZeile
+		{
+			public readonly ListViewItem Item;
+			public readonly bool Abgeschlossen;
+			public bool Aktuell;
+
+			public PeriodenZeile(ListViewItem item, bool abgeschlossen)
+			{
+				Item = item;
+				Abgeschlossen = abgeschlossen;
+			}
+		}
 
 		public AuswertungsPeriodeSuchPanel()
 		{
@@ -66,6 +92,7 @@
 			string SQL =	"SELECT wawiAuswertungsPeriodeID AS ID, aBezeichnung, monatAnfang, monatEnde, jahrAnfang, jahrEnde, bAbgeschlossen " +
 							"FROM wawiAuswertungsPeriode";
 
+			periodenZeilen.Clear();
 			lvPerioden.Empty();
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(SQL))
 			{
@@ -82,16 +109,17 @@
 					item.SubItems[chBezeichnung.Index].Text = reader.GetString("aBezeichnung");
 					
 					// Open periods keep an empty Status cell and the default back color.
-					if (reader.GetBoolean("bAbgeschlossen"))
+					bool abgeschlossen = reader.GetBoolean("bAbgeschlossen");
+					if (abgeschlossen)
 					{
 						item.SubItems[chStatus.Index].Text = Sprachtools.Translate("Abgeschlossen");
 						item.BackColor = WindowsControlLibrary.ZephirColors.ProtectedBackColor;
 					}
 					
-					// The ID in Tag is what FindByTag matches below to find the current period's
-					// row.
+					// The ID in Tag identifies the current period's row below. FilterAnwenden
+					// puts the item into the list view.
 					item.Tag = reader.GetInt32("ID");
-					lvPerioden.Items.Add(item);
+					periodenZeilen.Add(new PeriodenZeile(item, abgeschlossen));
 				}
 			}
 
@@ -100,17 +128,86 @@
 			WaWiAuswertungsPeriode aperiode = WaWiEinrichtung.GetEinrichtung().AktAuswertungsPeriode;
 			if (aperiode != null)
 			{
-				System.Windows.Forms.ListViewItem item =  lvPerioden.FindByTag(aperiode.ID);
-				item.SubItems[chStatus.Index].Text = Sprachtools.Translate("Aktuell");
-				item.BackColor = Color.PaleGreen;
-			}
+				foreach (PeriodenZeile zeile in periodenZeilen)
+				{
+					if (!zeile.Item.Tag.Equals(aperiode.ID))
+						continue;
+
+					zeile.Aktuell = true;
+					zeile.Item.SubItems[chStatus.Index].Text = Sprachtools.Translate("Aktuell");
+					zeile.Item.BackColor = Color.PaleGreen;
+				}
+			}
+
+			FilterAnwenden();
 		}
 	
 		/// <summary>
-		/// The panel has no search field, so there is nothing to focus.
+		/// Focuses the filter field and selects its text, so that typing replaces the old filter.
 		/// </summary>
 		public override void SuchfeldFokussieren()
-		{}
+		{
+			tbFilter.Focus();
+			tbFilter.SelectAll();
+		}
+
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			FilterAnwenden();
+		}
+
+		/// <summary>
+		/// Adds and removes only the rows whose visibility changes. Rows that stay visible are not
+		/// touched, so they keep their selection.
+		/// </summary>
+		private void FilterAnwenden()
+		{
+			string begriff = tbFilter.Text.Trim();
+
+			lvPerioden.BeginUpdate();
+			try
+			{
+				foreach (PeriodenZeile zeile in periodenZeilen)
+				{
+					bool sichtbar = PasstZumFilter(zeile, begriff);
+					bool angezeigt = zeile.Item.ListView != null;
+
+					if (sichtbar && !angezeigt)
+					{
+						lvPerioden.Items.Add(zeile.Item);
+					}
+					else if (!sichtbar && angezeigt)
+					{
+						// Deselecting first reports the lost selection and keeps the row from
+						// coming back selected.
+						zeile.Item.Selected = false;
+						lvPerioden.Items.Remove(zeile.Item);
+					}
+				}
+			}
+			finally
+			{
+				lvPerioden.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The current period never counts as closed. An empty text matches every row.
+		/// </summary>
+		private bool PasstZumFilter(PeriodenZeile zeile, string begriff)
+		{
+			if (chkAbgeschlosseneAusblenden.Checked && zeile.Abgeschlossen && !zeile.Aktuell)
+				return false;
+
+			foreach (ColumnHeader spalte in new ColumnHeader[] { chBeginn, chEnde, chBezeichnung })
+			{
+				string text = zeile.Item.SubItems[spalte.Index].Text;
+				if (text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -140,11 +237,17 @@
 			this.chEnde = new System.Windows.Forms.ColumnHeader();
 			this.chStatus = new System.Windows.Forms.ColumnHeader();
 			this.chBezeichnung = new System.Windows.Forms.ColumnHeader();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.chkAbgeschlosseneAusblenden = new System.Windows.Forms.CheckBox();
 			this.gbPerioden.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbPerioden
 			// 
+			this.gbPerioden.Controls.Add(this.lblFilter);
+			this.gbPerioden.Controls.Add(this.tbFilter);
+			this.gbPerioden.Controls.Add(this.chkAbgeschlosseneAusblenden);
 			this.gbPerioden.Controls.Add(this.lvPerioden);
 			this.gbPerioden.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbPerioden.Location = new System.Drawing.Point(0, 0);
@@ -170,12 +273,12 @@
 			this.lvPerioden.FullRowSelect = true;
 			this.lvPerioden.GridLines = true;
 			this.lvPerioden.HideSelection = false;
-			this.lvPerioden.Location = new System.Drawing.Point(8, 25);
+			this.lvPerioden.Location = new System.Drawing.Point(8, 77);
 			this.lvPerioden.Name = "lvPerioden";
 			this.lvPerioden.Protected = false;
-			this.lvPerioden.Size = new System.Drawing.Size(224, 279);
+			this.lvPerioden.Size = new System.Drawing.Size(224, 227);
 			this.lvPerioden.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.lvPerioden.TabIndex = 0;
+			this.lvPerioden.TabIndex = 3;
 			this.lvPerioden.UseCompatibleStateImageBehavior = false;
 			this.lvPerioden.View = System.Windows.Forms.View.Details;
 			// 
@@ -194,6 +297,33 @@
 			// chBezeichnung
 			// 
 			this.chBezeichnung.Text = "Bezeichnung";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 28);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(44, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbFilter.Location = new System.Drawing.Point(56, 25);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(176, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// chkAbgeschlosseneAusblenden
+			// 
+			this.chkAbgeschlosseneAusblenden.Location = new System.Drawing.Point(8, 51);
+			this.chkAbgeschlosseneAusblenden.Name = "chkAbgeschlosseneAusblenden";
+			this.chkAbgeschlosseneAusblenden.Size = new System.Drawing.Size(224, 20);
+			this.chkAbgeschlosseneAusblenden.TabIndex = 2;
+			this.chkAbgeschlosseneAusblenden.Text = "Abgeschlossene ausblenden";
+			this.chkAbgeschlosseneAusblenden.CheckedChanged += new System.EventHandler(this.Filter_Changed);
 			// 
 			// AuswertungsPeriodeSuchPanel
 			//
